The five full-address layouts offered by the address editor are built by plain concatenation. The two Western-style layouts run state, zip and country together ("IL62701USA"). Any field left empty leaves stray separators behind: a trailing ", ", a lone "〒" mark, or ", , " for a blank address. Whichever layout the user picks is saved as the contact's combined address, so these artefacts end up in stored data.

The layouts should read naturally. Parts that are missing or only spaces should be left out together with their separators. Present parts should be trimmed. The individual street, city, state, zip and country values should still be saved exactly as typed.

Today `CreateFullAddressComboBox` creates five `ComboBoxItem`s. Each item's content is a direct string concatenation of the `AddressEditDlg_*` slots with a few fixed literals. The first, fourth and fifth layouts are East Asian in shape: the parts run together with no separator, most significant first. That is deliberate, and I keep it. The second and third layouts are Western in shape (street, city, state, zip, country and street, zip, city, state, country). There the missing spaces and commas are plainly a defect. With street "1 Main St", city "Springfield", state "IL", zip "62701" and country "USA", the second layout gives "1 Main St, Springfield, IL62701USA" and the third gives "1 Main St, 62701SpringfieldILUSA".

The other half of the problem is empty parts. The literals are emitted no matter what surrounds them. If the zip is empty in the same example, the first layout becomes "USAILSpringfield1 Main St, " with a dangling comma and space. The fourth becomes "〒USAILSpringfield1 Main St", a postal mark with no postal code after it. On a fresh dialog where every slot is empty, the layouts are ", ", ", , ", ", ", "〒" and "". The first index is selected by default, so pressing OK on an untouched field stores ", " as the combined address. `OK_Click` copies `fullAddress` straight into fields such as `OutlookOffice_Address` and pushes it into the edit control, so the junk is both saved and shown.

Whitespace is a smaller cousin of the same issue. The slots receive the raw `Text` of each box on every keystroke. A trailing space typed into the city box therefore ends up inside every layout, and a box holding only spaces counts as a present part.

I want each layout to be described by what it contains, not by where the separators fall. Two small helpers do that. One cleans a part: it trims it and treats null as empty. The other joins only the non-empty parts with a given separator. With those, the second layout is street, city, "state zip" and country joined by ", ", where "state zip" is itself state and zip joined by a single space. The third is street, "zip city", state and country joined by ", ". The first is the run-together East Asian block joined to the zip by ", ", so the comma disappears when either side is missing. The fourth adds the "〒" mark only when a zip is present. The fifth is a pure run with no separators and needs nothing more than the cleaned parts.

I considered a smaller fix that keeps the concatenations and adds conditionals around each literal. That would need a ternary per separator per layout, which is hard to read. It would also invite copy-and-paste slips of the kind seen in the Western layouts. A join that skips empties states the rule once and applies it everywhere, and the nesting (state with zip, zip with city) shows the grouping directly.

While rewriting the builder, I also replace the five `ComboBoxItem` fields with a single array of the layout strings. `Full_Address_SelectionChanged` currently switches over indexes 0 to 4 and calls `Content.ToString()` on the matching item field. Reading from an array by index is the same lookup without the switch. A bounds check keeps the old behaviour that any index outside 0 to 4, such as -1 while the list is being cleared, leaves `fullAddress` alone. The combo items are then created in a loop from the array, so the displayed text and the stored text come from the same string.

Ordering inside the rebuild matters because of the selection events. I compute the new layouts and assign the array before calling `Items.Clear()`. The clear raises the selection handler with index -1, which is ignored. The final assignment of `SelectedIndex` raises it again with a valid index, and that read must find the freshly built text. The saved index and the "-1 means pick the first layout" rule stay exactly as they are, so the user's chosen layout still survives rebuilding on every keystroke.

Trimming applies only to the layout texts. The text-changed handlers still copy the raw box text into the slots, and `OK_Click` still copies those slots unchanged into the street, city, state, zip and country fields of the target address. A user who types a trailing space keeps it in the individual field. It just no longer leaks into the combined address. The country combo, the charset conversion and the field mapping in the constructor and in `OK_Click` are untouched.

Here is the full example under the new lines. The first layout stays "USAILSpringfield1 Main St, 62701". The second becomes "1 Main St, Springfield, IL 62701, USA". The third becomes "1 Main St, 62701 Springfield, IL, USA". The fourth and fifth stay "〒62701USAILSpringfield1 Main St" and "62701USAILSpringfield1 Main St". Only the two Western layouts change when everything is filled in. The East Asian ones are byte-for-byte the same as before.

With the zip left empty, the first layout becomes "USAILSpringfield1 Main St" with no trailing comma. The second becomes "1 Main St, Springfield, IL, USA", because the inner state-and-zip join collapses to "IL". The third becomes "1 Main St, Springfield, IL, USA". The fourth drops the mark and becomes "USAILSpringfield1 Main St", the same as the fifth. On a completely empty dialog all five layouts are the empty string, so OK stores an empty combined address instead of ", ".

Several layouts can coincide when few parts are filled. With only a street, all five read "1 Main St". I leave the five entries in place rather than deduplicating. The selected index is what survives rebuilding, and collapsing entries would shift indexes under the user as they type.

New code needs `List<string>` for collecting the present parts, so the file gains a `System.Collections.Generic` import. `string.Join` comes through the keyword alias and needs nothing further. The header comment that summarises the dialog mentions the layouts, so I extend it to say that missing parts leave no separator. The per-layout comments carried worked examples that would become false, so I rewrite them with the new outputs.

A test should pin down the two Western layouts for a fully filled address, including the single space between state and zip and between zip and city. It should cover the empty-zip case for the first and fourth layouts: no trailing ", " and no lone "〒". It should also cover the all-empty case, where every layout is the empty string. It should check that whitespace-only parts are treated as missing, and that surrounding spaces are trimmed in the layouts while the saved individual fields keep them. Finally, it should check that the selected layout index is kept after typing into any box, and that `fullAddress` then holds the rebuilt text for that index.

@@ -2,11 +2,13 @@
  * A modal address editor for one contact address field, picked by a WCFieldID. The constructor
  * copies that field's stored street, city, state, zip, country and charset into the shared
  * AddressEditDlg_* slots on the Global resource. Window_Loaded fills the localized labels, the
- * country list and five full-address layouts built from those slots. Each text or country change
+ * country list and five full-address layouts built from those slots, where a missing part leaves
+ * no separator behind. Each text or country change
  * writes back to the slots and rebuilds the layouts. OK copies the slots and the chosen layout
  * into the field's own storage and refreshes the edit control that shows it; Cancel blanks the
  * slots and closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WCExpress.WCEdit;
@@ -41,10 +43,10 @@
         /// </summary>
         private string fullAddress = "";
         /// <summary>
-        /// References to the five layout items, kept so Full_Address_SelectionChanged can read the
-        /// text at the selected index.
-        /// </summary>
-        private ComboBoxItem item1, item2, item3, item4, item5;
+        /// Texts of the five layouts in build order, kept so Full_Address_SelectionChanged can read
+        /// the text at the selected index. Each entry is also the content of the matching item.
+        /// </summary>
+        private string[] layouts = new string[0];
 
         /// <param name="fieldID"></param>
         public AddressEdit(MiriVio.WCFieldID fieldID)
@@ -219,25 +221,12 @@
         #region private void Full_Address_SelectionChanged(object sender, SelectionChangedEventArgs e)
         private void Full_Address_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexes 0 to 4 match item1 to item5 in build order. Any other index, such as -1
+            // Indexes 0 to 4 match the layouts in build order. Any other index, such as -1
             // while the list is cleared, leaves fullAddress unchanged.
-            switch (Full_Address_ComboBox.SelectedIndex)
-            {
-                case 0:
-                    this.fullAddress = item1.Content.ToString();
-                    break;
-                case 1:
-                    this.fullAddress = item2.Content.ToString();
-                    break;
-                case 2:
-                    this.fullAddress = item3.Content.ToString();
-                    break;
-                case 3:
-                    this.fullAddress = item4.Content.ToString();
-                    break;
-                case 4:
-                    this.fullAddress = item5.Content.ToString();
-                    break;
+            int index = Full_Address_ComboBox.SelectedIndex;
+            if (index >= 0 && index < layouts.Length)
+            {
+                this.fullAddress = layouts[index];
             }
         }
         #endregion
@@ -247,41 +236,80 @@
             // Saves the user's chosen layout before clearing, so that rebuilding on each keystroke
             // keeps the same layout selected.
             int selectedIndex = Full_Address_ComboBox.SelectedIndex;
+
+            // Each part is trimmed, and a part that is empty or only spaces counts as missing.
+            // Separators are placed only between parts that are present, so a missing part never
+            // leaves a stray comma, space or mark behind. The slots themselves keep the raw text.
+            string street  = CleanAddressPart(g_GlobalObj.AddressEditDlg_Street);
+            string city    = CleanAddressPart(g_GlobalObj.AddressEditDlg_City);
+            string state   = CleanAddressPart(g_GlobalObj.AddressEditDlg_State);
+            string zip     = CleanAddressPart(g_GlobalObj.AddressEditDlg_Zip);
+            string country = CleanAddressPart(g_GlobalObj.AddressEditDlg_Country);
+
+            // Layout 1: country, state, city and street are joined with no separator, then zip
+            // follows a comma. For example, street "1 Main St", city "Springfield", state "IL",
+            // zip "62701" and country "USA" give "USAILSpringfield1 Main St, 62701". Without a
+            // zip the comma is left out too.
+            string layout1 = JoinAddressParts(", ", country + state + city + street, zip);
+
+            // Layout 2: street, city, then state and zip sharing one part with a space between
+            // them, then country. The example gives "1 Main St, Springfield, IL 62701, USA".
+            string layout2 = JoinAddressParts(", ", street, city, JoinAddressParts(" ", state, zip), country);
+
+            // Layout 3: street, then zip and city sharing one part with a space between them,
+            // then state and country. The example gives "1 Main St, 62701 Springfield, IL, USA".
+            string layout3 = JoinAddressParts(", ", street, JoinAddressParts(" ", zip, city), state, country);
+
+            // Layout 4: the "〒" mark and zip, then country, state, city and street with no
+            // separators. The mark is shown only when there is a zip. Layout 5 is the same order
+            // without the mark.
+            string layout4 = (zip.Length > 0 ? "〒" + zip : "") + country + state + city + street;
+            string layout5 = zip + country + state + city + street;
+
+            // The texts are in place before the clear, so the selection events raised by the
+            // clear and by the final index assignment both read the rebuilt layouts.
+            layouts = new string[] { layout1, layout2, layout3, layout4, layout5 };
+
             Full_Address_ComboBox.Items.Clear();
-
-            item1 = new ComboBoxItem();
-            // Country, state, city and street are joined with no separator, then zip follows a
-            // comma. For example, street "1 Main St", city "Springfield", state "IL", zip "62701"
-            // and country "USA" give "USAILSpringfield1 Main St, 62701".
-            item1.Content = g_GlobalObj.AddressEditDlg_Country + g_GlobalObj.AddressEditDlg_State + g_GlobalObj.AddressEditDlg_City + g_GlobalObj.AddressEditDlg_Street + ", " + g_GlobalObj.AddressEditDlg_Zip;
-            Full_Address_ComboBox.Items.Add(item1);
-
-            item2 = new ComboBoxItem();
-            // Commas follow only street and city, so the same example gives "1 Main St,
-            // Springfield, IL62701USA".
-            item2.Content = g_GlobalObj.AddressEditDlg_Street + ", " + g_GlobalObj.AddressEditDlg_City + ", " + g_GlobalObj.AddressEditDlg_State + g_GlobalObj.AddressEditDlg_Zip + g_GlobalObj.AddressEditDlg_Country;
-            Full_Address_ComboBox.Items.Add(item2);
-
-            item3 = new ComboBoxItem();
-            // Street, then a comma, then zip, city, state and country run together. The example
-            // gives "1 Main St, 62701SpringfieldILUSA".
-            item3.Content = g_GlobalObj.AddressEditDlg_Street + ", " + g_GlobalObj.AddressEditDlg_Zip +  g_GlobalObj.AddressEditDlg_City + g_GlobalObj.AddressEditDlg_State + g_GlobalObj.AddressEditDlg_Country;
-            Full_Address_ComboBox.Items.Add(item3);
-
-            item4 = new ComboBoxItem();
-            // Prefixes the "〒" mark, then zip, country, state, city and street with no separators.
-            // Item5 is the same order without the mark.
-            item4.Content = "〒" + g_GlobalObj.AddressEditDlg_Zip + g_GlobalObj.AddressEditDlg_Country + g_GlobalObj.AddressEditDlg_State + g_GlobalObj.AddressEditDlg_City + g_GlobalObj.AddressEditDlg_Street;
-            Full_Address_ComboBox.Items.Add(item4);
-
-            item5 = new ComboBoxItem();
-            item5.Content = g_GlobalObj.AddressEditDlg_Zip + g_GlobalObj.AddressEditDlg_Country + g_GlobalObj.AddressEditDlg_State + g_GlobalObj.AddressEditDlg_City + g_GlobalObj.AddressEditDlg_Street;
-            Full_Address_ComboBox.Items.Add(item5);
+            foreach (string layout in layouts)
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = layout;
+                Full_Address_ComboBox.Items.Add(item);
+            }
 
             // On the first build the saved index is -1, so the first layout is chosen. Setting the
             // index after the clear raises the selection handler again, so fullAddress takes the
             // rebuilt text.
             Full_Address_ComboBox.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
+        }
+
+        /// <summary>
+        /// Trims one address part for use in a layout. A null part is treated as empty.
+        /// </summary>
+        /// <param name="part">the raw text of the part</param>
+        private static string CleanAddressPart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that are present with the given separator. Empty parts are skipped
+        /// together with their separator, so no parts at all give an empty string.
+        /// </summary>
+        /// <param name="separator">text placed between two present parts</param>
+        /// <param name="parts">the parts in layout order</param>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Length > 0)
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present.ToArray());
         }
 
         void CreateCountryCombo()
